GetFavorites always returns a user's favorites of every object type, so a caller who wants only some kinds of object has to fetch everything and sort it out afterwards. Let callers optionally limit the result to chosen object types. Types that do not exist should be ignored, and a selection with no existing type should give an empty list. Existing calls must behave as they do today.

GetFavorites takes a user id and a sort condition and nothing else. It maps the full list from GetObjectTypes to an int array and hands that array to GetResultSetForCriteria together with the favorites criteria. The set of types is therefore already an input to the security filter, but it is fixed to everything. A caller interested in one kind of object gets the whole list and has to discard the rest.

Since the type array already exists, narrowing it is the natural place for the option. I could instead add a restriction on the object type to the criteria, but that would express the same limit twice, once in the query and once in the array. Filtering the returned list would be worse still, because the permitted objects of unwanted types would be loaded for nothing. So I add an optional third parameter that defaults to null, and null leaves the mapped array untouched. A call with two arguments still compiles and passes the same types as before.

I intersect the requested types with the mapped ones rather than passing the caller's values straight through. That way the option can only narrow what is asked for, and a stale or mistyped number simply falls out. Suppose the existing types map to 1, 2 and 3. Today every call passes 1, 2, 3. With the option, a request for 2 and 9 passes only 2, while a call that gives no types still passes 1, 2, 3. The order of the mapped array is kept, and repeated values in the request make no difference, because the request is only consulted for membership.

The delicate case is an empty intersection, for example a request for 9 alone, or an empty collection. I don't want to hand an empty array to GetResultSetForCriteria, because a filter of that sort may well read it as no restriction and return every favorite, the opposite of what was asked. I return an empty list at that point instead, which is also the honest answer when no type can match. Null and empty therefore mean different things, and I spell that out in a comment above the method. The existing comment about the filter not being limited to particular types also needs rewording, since it only holds when no types are given.

A test should pin down four things: no types gives the same result as the two-argument call, one existing type gives only favorites of that type, a mix of existing and unknown types behaves like the existing one alone, and an empty or wholly unknown selection gives an empty list rather than null or everything. It still has to be checked that the mapped integers are the same type ids that callers hold; the mapping from Objecttypes to int makes that probable.

@@ -22,7 +22,11 @@
         {
         }
 
-        internal IList<Objects> GetFavorites(int userId, List<dvSort> sortCondition)
+        // objectTypes optionally narrows the result to favorites of the given object types.
+        // Null, the default, returns favorites of every type. Values that are not existing object
+        // types are ignored. If no existing type remains, which includes an empty collection, the
+        // result is an empty list.
+        internal IList<Objects> GetFavorites(int userId, List<dvSort> sortCondition, ICollection<int> objectTypes = null)
         {
             // A non-admin (IsAdmin == 0) may only read their own favorites. An admin may read any
             // user's favorites.
@@ -48,8 +52,21 @@
                 .Add(Subqueries.PropertyIn("Objectid", favoritesCriteria));
 
             // Every object type is mapped to an int array, so the security filter is not limited
-            // to particular types.
+            // to particular types unless the caller asks for some.
             int[] result_objecttypes = StaticObjects.AutoMapperInstance.Map<IList<Objecttypes>, int[]>(this.Business.ObjectTypes.GetObjectTypes());
+            if (objectTypes != null)
+            {
+                // Only existing types are kept, so a caller can narrow the set but never add to it.
+                result_objecttypes = new List<int>(result_objecttypes)
+                    .FindAll(type => objectTypes.Contains(type))
+                    .ToArray();
+
+                // With no type left nothing can match. Returning here makes sure that an empty
+                // array is never taken to mean "all types".
+                if (result_objecttypes.Length == 0)
+                    return new List<Objects>();
+            }
+
             int resultCount;
             // The zeros and false are passed as they stand, and the out count is not used.
             IList<Objects> objList = this.Business.RuleBasedSecurity.GetResultSetForCriteria(result_objecttypes, crit, minAccessRights, sortCondition, 0, 0, false, out resultCount);
